The static container facade repeats itself. Each generic overload talks to the container on its own although a Type-based overload does the same job, the singleton lifetime and its analysis suppression are spelled out in four methods, and CleanUp builds a container when none exists, only to dispose it. Anyone changing how something is registered has to find and alter several methods that must agree. Please cut the repetition so that generic and Type-based calls cannot drift apart, and let CleanUp do nothing when there is nothing to dispose. All public signatures, registrations and resolved results must stay as they are.

The class is a thin facade: its methods take a few arguments, fetch the container through Instance() and pass the arguments on. That is harmless for one method, but the same operation is offered in a generic shape and in a shape that takes Type objects, and each shape makes its own trip to the container. RegisterType<TFrom, TTo>(name) and the overload taking two types and a name mean the same thing, yet nothing in the code ties them together.

The singleton group shows the cost best. Four methods each construct a new ContainerControlledLifetimeManager, and each carries the same CA2000 suppression with the same text. The decision about what a singleton means in this program is therefore written down four times. If someone ever picks a different lifetime manager and misses one method, the meaning of a singleton depends on which overload the caller happened to use, and the compiler has no reason to complain.

CleanUp has a different kind of surplus. It starts with Instance(), which creates a container when the field is null, then clears the field, casts to IDisposable, checks the cast and disposes. The comment above it even explains that a container is created so that there is always one to dispose. That is work done to avoid a null check, followed by a null check anyway.

The direction I choose is that a generic overload forwards to the Type overload of the same shape, inside this class. RegisterType<TFrom, TTo>(lifetimeManager) becomes a call to RegisterType(typeof(TFrom), typeof(TTo), lifetimeManager), and the instance methods follow the same pattern. Forwarding has to go this way, because a method holding a Type value cannot call a generic one without reflection, while typeof is always available to the generic one. The where TTo : TFrom constraints stay on the generic signatures, so callers keep their compile-time check.

For singletons I go one step further. The two generic forms forward to their Type twins, and the unnamed Type form forwards to the named one with a null name. Only RegisterSingleton(Type from, Type to, string name) then creates the lifetime manager, so it alone needs the suppression. This rests on the container treating a null name as the unnamed registration, which is how Unity defines its default registration. I write that down in the comment on that method, because a reader who meets the null will want to know what it means.

I could instead keep all four methods and have them share a small private factory for the lifetime manager. That would centralise the choice of manager, but the four separate calls into the container would remain, and with them half of the repetition. I could also merge overloads through optional parameters. That would alter the public signatures, which matters to anything compiled against them or binding to a method group, so I leave every signature as it is.

I do not apply the null-name step to the plain RegisterType overloads. Routing the shortest form to the longest would mean passing null for the lifetime manager as well, and that would move a default out of the library and into this class. Pairing overloads of equal shape needs no such assumption: the same number of facts goes in, and the only difference is how the types are expressed. RegisterType<T>(string name, ITypeLifetimeManager lifetimeManager) stays as it is, since the class offers no Type overload with that shape. Adding a public one just to forward to it would enlarge the interface for no caller.

Take RegisterSingleton<IThing, Thing>(). Today it calls RegisterType<IThing, Thing> on the container with a fresh ContainerControlledLifetimeManager. Afterwards it calls RegisterSingleton(typeof(IThing), typeof(Thing)), which passes null as the name to the three-argument form, which registers typeof(IThing) to typeof(Thing) with that null name and a fresh manager. The mapping and the lifetime are the same, so two resolves of IThing still give one shared object. With the name "a", the value "a" arrives at the same final method, and the registration stays apart from the unnamed one.

For instances, RegisterInstance<IThing>(given) becomes RegisterInstance(typeof(IThing), given). The key is the static type argument, not the runtime class of the object, and typeof(TInterface) preserves exactly that. It matters where the type is inferred: the server registers its plugin manager cast to IKnobAssociations, so TInterface is IKnobAssociations and the registration must land under that interface. Using instance.GetType() here would be wrong, and it would also fail for a null instance before the container had a say.

Overload resolution deserves a careful look, because these names are heavily overloaded and a forwarding call could bind to itself. RegisterInstance(typeof(TInterface), instance) has a Type first, so the generic form starting with a string name is out. The generic form taking an instance and a lifetime manager is out too, because an unconstrained TInterface has no implicit conversion to IInstanceLifetimeManager. The three-argument calls separate in the same way, by whether a string or a lifetime manager stands in the relevant position. So each call reaches the non-generic method and there is no recursion.

The generic Resolve methods follow the same route, with a cast: Resolve<T>() returns (T)Resolve(typeof(T)), and the named form does likewise. Unity's generic Resolve is a convenience over the same Type-based call, so a missing registration should still surface as the container's own exception. Resolving is by far the most common use of the class across the program, with calls such as IoC.Resolve<IPlatformDetection>(), so this path has to keep its signature and its behaviour.

CleanUp now copies the field into tmp, sets the field to null and calls tmp?.Dispose(). IUnityContainer already extends IDisposable, so the cast adds nothing. With no container yet, the present code creates one and throws it away, while the new code finds null and does nothing; the field is null afterwards in both cases. With a live container the order is the same as before: the field is cleared first, so an object that uses the facade while being disposed gets a fresh container and not the one going down. The comment changes with it, because the old explanation would no longer be true.

Instance() keeps its job in a shorter form: container ?? (container = new UnityContainer()) returns the stored container, or creates and stores one. It is neither more nor less safe under concurrent first use than the if block it replaces, and I do not want to mix that question into this work. The single-expression methods use expression bodies, which sets a pure forwarder apart at a glance. I also add a sentence to the header comment so that the next maintainer knows which overload of a pair to alter.

Tests should pin the equivalences I rely on. A singleton registered through the generic form should resolve to the same object twice, and so should one registered through the unnamed Type form, which checks the null name. A named singleton should be distinct from the unnamed one for the same interface. An instance registered as IThing should come back as the same reference. CleanUp should be callable twice in a row without throwing, and a registration made before it should be gone afterwards.

@@ -4,7 +4,8 @@
  * UnityContainer on first use and returns that same one afterwards. Registrations must therefore
  * happen before the matching Resolve calls against the same container. CleanUp disposes the
  * current container and Clear simply forgets it; in both cases the next call starts from an empty
- * container with none of the earlier registrations.
+ * container with none of the earlier registrations. A generic overload that has a Type overload of
+ * the same shape only forwards to it, so the Type overload is the one to change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,10 @@
         /// to it so far.
         /// </summary>
         public static T Resolve<T>()
-        {
-            return Instance().Resolve<T>();
-        }
+            => (T)Resolve(typeof(T));
 
         public static T Resolve<T>(string name)
-        {
-            return Instance().Resolve<T>(name);
-        }
+            => (T)Resolve(typeof(T), name);
 
         public static object Resolve(Type t)
         {
@@ -68,23 +65,17 @@
         #region "Register Functions"
         public static void RegisterType<TFrom, TTo>()
             where TTo : TFrom
-        {
-            Instance().RegisterType<TFrom, TTo>();
-        }
+            => RegisterType(typeof(TFrom), typeof(TTo));
 
         /// <summary>
         /// Registers T under the given lifetime manager, with no mapping to another type.
         /// </summary>
         public static void RegisterType<T>(ITypeLifetimeManager lifetimeManager)
-        {
-            Instance().RegisterType<T>(lifetimeManager);
-        }
+            => RegisterType(typeof(T), lifetimeManager);
 
         public static void RegisterType<TFrom, TTo>(ITypeLifetimeManager lifetimeManager)
             where TTo : TFrom
-        {
-            Instance().RegisterType<TFrom, TTo>(lifetimeManager);
-        }
+            => RegisterType(typeof(TFrom), typeof(TTo), lifetimeManager);
 
         /// <summary>
         /// Named registration: a later Resolve with the same name picks this mapping, which is kept
@@ -92,9 +83,7 @@
         /// </summary>
         public static void RegisterType<TFrom, TTo>(string name)
             where TTo : TFrom
-        {
-            Instance().RegisterType<TFrom, TTo>(name);
-        }
+            => RegisterType(typeof(TFrom), typeof(TTo), name);
 
         public static void RegisterType<T>(string name, ITypeLifetimeManager lifetimeManager)
         {
@@ -104,9 +93,7 @@
         public static void RegisterType<TFrom, TTo>(string name,
             ITypeLifetimeManager lifetimeManager)
             where TTo : TFrom
-        {
-            Instance().RegisterType<TFrom, TTo>(name, lifetimeManager);
-        }
+            => RegisterType(typeof(TFrom), typeof(TTo), name, lifetimeManager);
 
         public static void RegisterType(Type t, ITypeLifetimeManager lifetimeManager)
         {
@@ -136,34 +123,29 @@
         }
 
         /// <summary>
-        /// ContainerControlledLifetimeManager makes the container hand out one shared TTo instance
-        /// for this registration until the container is disposed, and the container takes ownership
-        /// of the manager passed in.
-        /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        /// Makes the container hand out one shared TTo instance for this registration until the
+        /// container is disposed.
+        /// </summary>
         public static void RegisterSingleton<TFrom, TTo>()
             where TTo : TFrom
-        {
-            Instance().RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
-        }
+            => RegisterSingleton(typeof(TFrom), typeof(TTo));
 
         /// <summary>
         /// Same as the unnamed version, except that the shared instance belongs to the named
         /// registration only.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public static void RegisterSingleton<TFrom, TTo>(string name)
             where TTo : TFrom
-        {
-            Instance().RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
-        }
-
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+            => RegisterSingleton(typeof(TFrom), typeof(TTo), name);
+
         public static void RegisterSingleton(Type interfaceType, Type classType)
-        {
-            Instance().RegisterType(interfaceType, classType, new ContainerControlledLifetimeManager());
-        }
-
+            => RegisterSingleton(interfaceType, classType, null);
+
+        /// <summary>
+        /// The one place that picks the lifetime of a singleton: ContainerControlledLifetimeManager
+        /// shares one instance per registration, and the container takes ownership of the manager
+        /// passed in. A null name means the unnamed registration.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public static void RegisterSingleton(Type from, Type to, string name)
         {
@@ -182,25 +164,17 @@
         }
 
         public static void RegisterInstance<TInterface>(TInterface instance)
-        {
-            Instance().RegisterInstance<TInterface>(instance);
-        }
+            => RegisterInstance(typeof(TInterface), instance);
 
         public static void RegisterInstance<TInterface>(string name, TInterface instance)
-        {
-            Instance().RegisterInstance<TInterface>(name, instance);
-        }
+            => RegisterInstance(typeof(TInterface), name, instance);
 
         public static void RegisterInstance<TInterface>(TInterface instance, IInstanceLifetimeManager lifetimeManager)
-        {
-            Instance().RegisterInstance<TInterface>(instance, lifetimeManager);
-        }
+            => RegisterInstance(typeof(TInterface), instance, lifetimeManager);
 
         public static void RegisterInstance<TInterface>(string name, TInterface instance,
             IInstanceLifetimeManager lifetimeManager)
-        {
-            Instance().RegisterInstance<TInterface>(name, instance, lifetimeManager);
-        }
+            => RegisterInstance(typeof(TInterface), name, instance, lifetimeManager);
 
         public static void RegisterInstance(Type t, object instance, IInstanceLifetimeManager lifetimeManager)
         {
@@ -219,30 +193,21 @@
         #endregion
 
         /// <summary>
-        /// Calling Instance() first means a container is created even if none exists, so there is
-        /// always one to dispose. The field is cleared before Dispose, so later calls build a fresh
-        /// container instead of reaching the disposed one.
+        /// Disposes the current container, if there is one. The field is cleared before Dispose, so
+        /// later calls build a fresh container instead of reaching the disposed one.
         /// </summary>
         public static void CleanUp()
         {
-            IUnityContainer tmp = Instance();
+            IUnityContainer tmp = container;
             container = null;
-            IDisposable id = tmp as IDisposable;
-            if ( id != null )
-                id.Dispose();
+            tmp?.Dispose();
         }
 
         /// <summary>
         /// Creates the container on the first call and returns the stored one on later calls.
         /// </summary>
         private static IUnityContainer Instance()
-        {
-            if (container == null)
-            {
-                container = new UnityContainer();
-            }
-            return container;
-        }
+            => container ?? (container = new UnityContainer());
 
         /// <summary>
         /// Not needed but uses for unit testing purposes
